The PdfViewer constructor is hard to read. Replacing the preview's text font and recoloring the preview background are written out inline, with the session path, the reflection flags and the background color each spelled out twice. Anyone changing the color or the font source has to find and match both copies. Please tidy this so that each of these is stated once and the constructor reads as a short sequence of steps. What the viewer does must stay the same: same font, same colors, same trace messages, and the same failure when an expected preview member is missing.

The constructor does two unrelated jobs at full length. First it digs into the preview: it takes the PrintControl child, reads the non-public ControlInfo property, finds the private textFont field and puts a new Font there. Then, after the skinning trace, it looks up the PreviewBackground skin element and sets two colors on it. Both sit at the same level as the trace calls, so the outline of the constructor is lost among reflection details.

The repetition is what makes this fragile. The combination BindingFlags.NonPublic | BindingFlags.Instance appears in both lookups, the path to VelraVexSession.Instance is written twice inside a single argument list, and the literal "#E2E2E2" goes to GetColor once for BackColor and once for BackColor2. The last one matters most: if someone changes only one of the two literals, the two background colors silently differ, and nothing in the code says they are meant to match. The names don't help either, since controlInfoField actually holds a PropertyInfo, and skinBandInfo holds the element for the preview background.

I want one private method per job, called from the places where the inline blocks stand now. The font method needs the instance because it goes through this.Controls. The background method touches no instance state, so it can be static, which also tells the reader that it works on a skin element obtained through the default look and feel and not on something owned by this viewer. The binding flags become one private constant, and the session and the color become locals, because each is needed in only one method.

I considered a general helper that reads any non-public member by name. It doesn't pay off here: one lookup is a property that is read and the other is a field that is written, so the helper would need two shapes for two uses. I also leave the member names as string literals at their point of use, because each occurs once and reads best next to its lookup. The cast to DocumentViewerBase keeps its full name, while the local becomes var, so that long type name is also written only once.

The failure behaviour needs care. Today a missing PrintControl child, ControlInfo property or textFont field leads to a null being used and a NullReferenceException out of the constructor. I keep the as cast and add no checks, so the same exception still leaves the constructor, now through the method it calls. The comment describing this moves along with the code, and since it will sit ahead of the lookups it has to say that the null is used below, not above.

For the skin, the present code does nothing when GetSkinElement returns null. An early return from the new method gives the same result and leaves the assignments unindented. The return must only leave that method, not the constructor, because what follows the block is meant to run whether or not the element was found. Having the block in its own method guarantees that.

Take a session whose DisplayFontName is "Arial" and DisplayFontSize is 9. Now, Instance is read twice and textFont receives an Arial font of size 9; afterwards Instance is read once and the field receives an equal font. For the background, "#E2E2E2" is converted twice now and once afterwards, and BackColor and BackColor2 get the same value either way. The single reads assume that Instance and GetColor are plain lookups without side effects, which is probably so but worth a quick check.

Callers are unaffected. The mail processing code creates the viewer with the parameterless constructor in a using statement, and that signature stays as it is; everything new is private. A test worth having would construct a viewer and check that textFont carries the session's font name and size, and that both background colors of the PreviewBackground element are equal and match "#E2E2E2".

@@ -25,6 +25,8 @@
 
     public class PdfViewer : DevExpress.XtraPdfViewer.PdfViewer
     {
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public PdfViewer() : base()
         {
             Logger.Trace("PdfViewer : Constructor");
@@ -34,27 +36,46 @@
             PreviewLocalizer.Active = (PreviewLocalizer)new ComCustomPreviewLocalizer();
 
             Logger.Trace("PdfViewer : Constructor : Localizer");
-            DevExpress.DocumentView.Controls.DocumentViewerBase documentView = this.Controls["PrintControl"] as DevExpress.DocumentView.Controls.DocumentViewerBase;
-            PropertyInfo controlInfoField = documentView.GetType().GetProperty("ControlInfo", BindingFlags.NonPublic | BindingFlags.Instance);
-            PrintControlInfo controlinfo = (PrintControlInfo)controlInfoField.GetValue(documentView);
-            FieldInfo info = controlinfo.GetType().GetField("textFont", BindingFlags.NonPublic | BindingFlags.Instance);
-            // If the PrintControl child, the ControlInfo property or the textFont field is not
-            // found, a null is used above and the constructor throws NullReferenceException.
-            info.SetValue(controlinfo, new Font(new FontFamily(_selraLio.General.VelraVexSession.Instance.DisplayFontName), _selraLio.General.VelraVexSession.Instance.DisplayFontSize));
+            ApplyDisplayFont();
 
             Logger.Trace("PdfViewer : Constructor : Skinning");
 
-            SkinElement skinBandInfo = SkinManager.GetSkinElement(SkinProductId.Printing, UserLookAndFeel.Default, "PreviewBackground");
-            if (skinBandInfo != null)
-            {
-                skinBandInfo.Color.BackColor = Utilities.Utility.GetColor("#E2E2E2");
-                skinBandInfo.Color.BackColor2 = Utilities.Utility.GetColor("#E2E2E2");
-            }
+            ApplyPreviewBackground();
 
             // Forces controls that use the default look and feel to pick up the changed skin
             // colors.
             LookAndFeelHelper.ForceDefaultLookAndFeelChanged();
             Logger.Trace("PdfViewer : Constructor : finished");
+        }
+
+        // Replaces the preview's private text font with the session's display font. The members
+        // involved are not public, so they are reached through reflection.
+        private void ApplyDisplayFont()
+        {
+            // If the PrintControl child, the ControlInfo property or the textFont field is not
+            // found, a null is used below and the constructor throws NullReferenceException.
+            var documentView = this.Controls["PrintControl"] as DevExpress.DocumentView.Controls.DocumentViewerBase;
+            PropertyInfo controlInfoProperty = documentView.GetType().GetProperty("ControlInfo", NonPublicInstance);
+            PrintControlInfo controlInfo = (PrintControlInfo)controlInfoProperty.GetValue(documentView);
+            FieldInfo textFontField = controlInfo.GetType().GetField("textFont", NonPublicInstance);
+
+            var session = _selraLio.General.VelraVexSession.Instance;
+            textFontField.SetValue(controlInfo, new Font(new FontFamily(session.DisplayFontName), session.DisplayFontSize));
+        }
+
+        // Gives the print preview background one even color. Does nothing when the skin has no
+        // PreviewBackground element.
+        private static void ApplyPreviewBackground()
+        {
+            SkinElement previewBackground = SkinManager.GetSkinElement(SkinProductId.Printing, UserLookAndFeel.Default, "PreviewBackground");
+            if (previewBackground == null)
+            {
+                return;
+            }
+
+            var backgroundColor = Utilities.Utility.GetColor("#E2E2E2");
+            previewBackground.Color.BackColor = backgroundColor;
+            previewBackground.Color.BackColor2 = backgroundColor;
         }
 
         public void CreateTiffWithResolution(Stream exportStream, int resolution)
